The figure in svg_45curve3 is a top-to-bottom mirror of a band, but Paint holds only the finished numbers: every y was worked out by hand as 514 minus the source value. Nobody can compare the points with the unmirrored band without redoing that arithmetic, and a slip in one of the 22 points would be hard to spot. Let Paint state both polygons in the unmirrored coordinates and have the program do the mirroring, with the height it mirrors about and the figure's declared height kept as one value. The drawn picture must stay exactly as it is.

Paint fills an array of eleven points twice, once for the light-grey shape and once for the black inset, and every point is a literal that has already been mirrored. The only traces of the rule are comments: the ones above the namespace and the constructor give it as 514 minus y, and one in Paint says that (546, 15) becomes (546, 499) and (280, 499) becomes (280, 15). The rule itself never runs. It was applied on paper, and the code carries the results.

That makes the numbers hard to trust or maintain. To check 62 in the fifth outer point, I have to work back to 452 and then look for 452 in the source shape. To adjust the band, I would have to change the source value, subtract it again, and repeat that for each affected point. The height the subtraction depends on, 514, also sits as a separate literal in the constructor, where it is assigned to _originalsize.Height. Nothing ties the two together, so changing one would silently shift the figure inside its space.

The fix is to write the points as they stand before mirroring and pass each through a small static method that keeps x and returns the height minus y. The height becomes a constant, _figureheight, used by both that method and the constructor. The array sizes, the order of the points and the assignments by index all stay, so each line can still be matched to the vertex it describes.

The tempting alternative is a flip through the Graphics object: scale y by minus one and translate by 514. Paint already deals with the world transform at its end, so this would fit in few lines. But the flip would have to combine with whatever transform is already on g, in the right order, and the outline would then go through a reflected matrix, which could alter how its edges are rasterised. Mirroring the points before they reach GDI+ hands FillPolygon and DrawPolygon the same coordinates as today, so no such question arises.

I also considered reading _originalsize.Height inside the method instead of adding a constant. That field is inherited and assignable, so something else could probably change it after construction, and the mirror axis would then move with it. The coordinates belong to a fixed design space, and a constant says so. Another option is to store the raw values in _pointfs and run a loop over them before drawing, but then the array briefly holds the wrong shape and each polygon needs the extra step. Mirroring at each assignment avoids both.

Two values show that nothing moves. The fifth outer point is PointF(338, 62) now. It becomes the pair 338, 452, and 514 minus 452 gives 62 again. The first inner point is PointF(259, 36) now. It becomes 259, 478, and 514 minus 478 gives 36. The subtraction is done on small integers and then converted to float, so there is no rounding and the resulting PointF values are equal, not merely close.

The closing points need the same care. In both arrays the entry at index 10 repeats index 0, so both copies must be converted: the outer pair becomes 546, 15 and the inner pair 259, 478. Missing one would draw a stray edge across the figure. The inner 258 is also easy to get wrong, because it turns into 256 and looks like a typo when it is correct.

Two comments need attention. The example above the outer points should now say that the listed values are the ones before mirroring, since a reader will find 15 in the code where 499 stood. The remark about the grey rim quotes 125 against 155 at x 546, and those numbers no longer appear among the points. The matching values are 389 and 359, still 30 apart, so the remark should quote them and say that they are taken before mirroring.

A test should pin the picture, because that is what must not change. Rendering onto a white 561 by 514 bitmap with no transform, the pixel at (540, 140) lies in the rim between the two polygons and should be light grey, while (540, 374) lies inside the inset and should be black. If the mirroring were dropped, those two would swap: the first would be black and the second grey. Comparing a full rendering from before and after, pixel by pixel, would also catch a wrong value in any single point.

@@ -8,6 +8,8 @@
 {
     public class svg_45curve3:SVG
     {
+        // Height of the drawing space, and so also the value each y is subtracted from.
+        private const int _figureheight = 514;
         public override  void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb((int)255, (int)192, (int)192, (int)192);
@@ -15,22 +17,22 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs=new System.Drawing.PointF[11];
-            // Mirroring example: (546, 15) becomes (546, 499), and (280, 499) becomes (280, 15).
-            _pointfs[0] = new System.Drawing.PointF(546, 499);
-            _pointfs[1] = new System.Drawing.PointF(546, 125);
-            _pointfs[2] = new System.Drawing.PointF(473, 118);
-            _pointfs[3] = new System.Drawing.PointF(402, 96);
-            _pointfs[4] = new System.Drawing.PointF(338, 62);
-            _pointfs[5] = new System.Drawing.PointF(280, 15);
-            _pointfs[6] = new System.Drawing.PointF(15, 280);
-            _pointfs[7] = new System.Drawing.PointF(131, 373);
-            _pointfs[8] = new System.Drawing.PointF(259, 441);
-            _pointfs[9] = new System.Drawing.PointF(400, 485);
-            _pointfs[10] = new System.Drawing.PointF(546, 499);
+            // Points are listed before mirroring: (546, 15) is drawn at (546, 499).
+            _pointfs[0] = MirrorPoint(546, 15);
+            _pointfs[1] = MirrorPoint(546, 389);
+            _pointfs[2] = MirrorPoint(473, 396);
+            _pointfs[3] = MirrorPoint(402, 418);
+            _pointfs[4] = MirrorPoint(338, 452);
+            _pointfs[5] = MirrorPoint(280, 499);
+            _pointfs[6] = MirrorPoint(15, 234);
+            _pointfs[7] = MirrorPoint(131, 141);
+            _pointfs[8] = MirrorPoint(259, 73);
+            _pointfs[9] = MirrorPoint(400, 29);
+            _pointfs[10] = MirrorPoint(546, 15);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             // The black inset polygon is painted after the grey, so about 30 units of grey rim
-            // remain, 125 against 155 at x 546.
+            // remain, 389 against 359 at x 546 before mirroring.
             _b.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
             _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
             // A width of 0 is drawn by GDI+ as its thinnest line, so the fill's edge grows only
@@ -38,22 +40,29 @@
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs=new System.Drawing.PointF[11];
-            _pointfs[0] = new System.Drawing.PointF(259, 36);
-            _pointfs[1] = new System.Drawing.PointF(321, 87);
-            _pointfs[2] = new System.Drawing.PointF(391, 124);
-            _pointfs[3] = new System.Drawing.PointF(467, 148);
-            _pointfs[4] = new System.Drawing.PointF(546, 155);
-            _pointfs[5] = new System.Drawing.PointF(546, 468);
-            _pointfs[6] = new System.Drawing.PointF(407, 456);
-            _pointfs[7] = new System.Drawing.PointF(271, 414);
-            _pointfs[8] = new System.Drawing.PointF(147, 348);
-            _pointfs[9] = new System.Drawing.PointF(37, 258);
-            _pointfs[10] = new System.Drawing.PointF(259, 36);
+            _pointfs[0] = MirrorPoint(259, 478);
+            _pointfs[1] = MirrorPoint(321, 427);
+            _pointfs[2] = MirrorPoint(391, 390);
+            _pointfs[3] = MirrorPoint(467, 366);
+            _pointfs[4] = MirrorPoint(546, 359);
+            _pointfs[5] = MirrorPoint(546, 46);
+            _pointfs[6] = MirrorPoint(407, 58);
+            _pointfs[7] = MirrorPoint(271, 100);
+            _pointfs[8] = MirrorPoint(147, 166);
+            _pointfs[9] = MirrorPoint(37, 256);
+            _pointfs[10] = MirrorPoint(259, 478);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any world transform on g, so later drawing on the same Graphics starts from
             // identity.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Mirrors a point of the band top to bottom; x stays the same.
+        /// </summary>
+        private static System.Drawing.PointF MirrorPoint(int x, int y)
+        {
+            return new System.Drawing.PointF(x, _figureheight - y);
         }
         /// <summary>
         /// Empty, like PaintSpecial, so neither draws anything for this figure.
@@ -71,7 +80,7 @@
         public svg_45curve3()
         {
             _originalsize.Width = 561;
-            _originalsize.Height = 514;
+            _originalsize.Height = _figureheight;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
